The sprite animation can only play forward and start over from the first frame, for as long as the component is active. That rules out one-shot effects such as a reward reveal, which should play through, stay on the last frame and let other code know they are done. It also means a back-and-forth animation needs its middle frames entered twice. Let the playback style be chosen per component: endless looping, a single run with a notification at its end, or back and forth. Existing animations must keep looping as they do today, and it must be possible to replay a finished run.

When a frame's time is up, Update increments currentFrameIndex, and if the result is greater than animationConf.frames.Length-1 it sets the index to 0. That wrap is unconditional. No field takes part in the decision, so an animation that should end has no way to say so, and code that wants to react to the end has nothing to subscribe to. The sequence is always first to last and then first again.

I want three styles: the present loop, a single run, and back and forth. One enum, PlayMode, fits better than a loop flag plus a ping-pong flag, because two flags would allow a combination that needs an arbitrary rule. Loop comes first in the enum and is also the initial value of playMode, so a component saved without this field should come up looping, exactly as it does now.

The setting could instead live in AnimationConf beside the frames. I prefer the component, because AnimationConf holds the frames and their times, while how they are played is a matter for the object that shows them. It also keeps the copying code out of this change. The popup UI passes another animation's animationConf to CopyConfig, and with a component field the popup's own animation keeps its own play mode when that happens. The price is that copying a configuration does not carry the mode along, so a popup that should play once has to be set that way itself.

The index step moves into a private method, AdvanceFrame, which returns whether there is a frame to show. Update leaves early when it returns false. The Loop branch does the same increment and wrap as today, so looping gives the same index sequence. The null check that follows the step in Update stays where it is and applies to all three modes.

Take three frames with the default frameTime of 0.35. Under the present lines, the index goes 0, 1, 2, and when currentTime exceeds 0.35 on frame 2 the increment gives 3, which is greater than 2, so the index becomes 0. With Loop that stays true. With Once, the same moment finds currentFrameIndex already at the last index, 2, so the index stays at 2, isFinished becomes true and OnAnimationFinished fires. The last frame therefore gets its full display time before the run counts as finished, which is what a subscriber that closes a panel would want.

With PingPong the same three frames give 0, 1, 2, 1, 0, 1 and so on. The direction turns at either end before the step is taken, so neither end frame is shown twice in a row. The awkward input is a single frame: index 0 is then also the last index, the direction becomes -1, and a bare step would give -1 and an out-of-range access on the next line of Update. Clamping the result between 0 and the last index keeps it at 0. Today a single frame also stays at 0, through the wrap.

A finished run needs to stay finished. Without a stored state, currentTime would still be above frameTime on the next Update, and the notification would fire again on every frame. The isFinished flag joins the guard at the top of Update, so a finished animation returns there. Init is already public and already goes back to the first frame, which makes it the natural way to replay. It now also clears isFinished and sets frameDirection back to 1, so a ping-pong animation that is reinitialised halfway back starts forward again.

The order inside the finishing branch matters. I set isFinished before invoking OnAnimationFinished, because a handler may want to call Init to replay at once. If the flag were set after the call, it would overwrite the reset that Init had just made and the replay would stop immediately. Since AdvanceFrame then returns false, Update does nothing more in that pass and cannot disturb the state that the handler has set up.

Null entries in the frames array are skipped today: a null current entry triggers a step without waiting, and a null entry after the step makes Update return. That carries over. If the last entry is null in Once mode, the index lands on it, Update returns, and the next Update finishes the run with the previously shown sprite still in place. One limit is worth knowing: switching playMode from Once to Loop after the run has ended does not wake the animation, and Init is needed for that too.

Tests should pin down the index sequence for each mode with three frames, and for PingPong with one frame and with two. For Once, they should check that the notification fires exactly once however many updates follow, that the last sprite stays on the image, and that calling Init, both from outside and from within the handler, plays the run again. A component with playMode untouched should still go from the last frame to the first and never raise the notification.

@@ -25,9 +25,19 @@
 		public float frameTime = 0.35f; 		// time for one frame
 	}
 
+	public enum PlayMode {
+		Loop,		// start over from the first frame after the last one
+		Once,		// stop on the last frame, Init() plays it again
+		PingPong	// play back and forth between the first and the last frame
+	}
+
 	public AnimationConf animationConf;
+	public PlayMode playMode = PlayMode.Loop;
 	public System.Action<Sprite> OnFrameChange;
-
+	public System.Action OnAnimationFinished; // called when a PlayMode.Once animation has ended
+
+	private int frameDirection = 1; // 1 = forward, -1 = backward (PlayMode.PingPong)
+	private bool isFinished = false; // has a PlayMode.Once animation ended
 	private float currentTime = 0f;
 	private AnimationFrame currentFrame = null;
 	private int currentFrameIndex = 0;
@@ -50,6 +60,8 @@
 	/// Inits the sprite animation. Set to first frame.
 	/// </summary>
 	public void Init() {
+		frameDirection = 1;
+		isFinished = false;
 		currentFrame = null;
 		currentTime = 0f;
 		currentFrameIndex = 0;
@@ -66,7 +78,7 @@
 	/// Updates the animation.
 	/// </summary>
 	public void Update() {
-		if (animationConf.frames == null || animationConf.frames.Length < 1) {
+		if (isFinished || animationConf.frames == null || animationConf.frames.Length < 1) {
 			return;
 		}
 
@@ -74,11 +86,8 @@
 
 		//Time for next animation frame.
 		if (animationConf.frames[currentFrameIndex] == null || currentTime > animationConf.frames[currentFrameIndex].frameTime) {
-			currentFrameIndex++;
-
-			//Restart animation.
-			if (currentFrameIndex > animationConf.frames.Length-1) {
-				currentFrameIndex = 0;
+			if (!AdvanceFrame()) {
+				return;
 			}
 
 			if (animationConf.frames[currentFrameIndex] == null) {
@@ -110,6 +119,49 @@
 	}
 
 	/// <summary>
+	/// Moves the frame index one step according to the play mode.
+	/// </summary>
+	/// <returns>False if the animation has ended and there is no next frame.</returns>
+	private bool AdvanceFrame() {
+		int lastFrameIndex = animationConf.frames.Length-1;
+
+		switch (playMode) {
+			case PlayMode.Once:
+				if (currentFrameIndex >= lastFrameIndex) {
+					//Set before the callback, so that it can call Init to replay.
+					isFinished = true;
+					if (OnAnimationFinished != null) {
+						OnAnimationFinished();
+					}
+					return false;
+				}
+				currentFrameIndex++;
+				break;
+
+			case PlayMode.PingPong:
+				//Turn around at both ends.
+				if (currentFrameIndex >= lastFrameIndex) {
+					frameDirection = -1;
+				} else if (currentFrameIndex <= 0) {
+					frameDirection = 1;
+				}
+				//Clamp keeps a single frame animation in range.
+				currentFrameIndex = Mathf.Clamp(currentFrameIndex + frameDirection, 0, lastFrameIndex);
+				break;
+
+			default:
+				currentFrameIndex++;
+				//Restart animation.
+				if (currentFrameIndex > lastFrameIndex) {
+					currentFrameIndex = 0;
+				}
+				break;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Gets the current frame.
 	/// </summary>
 	/// <returns>The current frame.</returns>
